Callers can only ask whether both the top and the bottom device masks are active. Layouts that need to adjust for just one side, such as a header under a top mask, have no way to ask about each mask separately. Provide per-side checks while keeping the combined check.

Today CheckForTopAndBottomDeviceMask looks up "MaskSidesCanvas/SplashObj/mask_sides/img_top" and "MaskSidesCanvas/SplashObj/mask_sides/img_bottom" with GameObject.Find. It counts a mask when the object exists and activeSelf is true, and it returns true only when both are. The two per-side answers live in local variables, isTopMask and isBottomMask, and are thrown away. A caller that wants to pad only a top bar or only a bottom bar cannot learn whether just one side is masked. Copying the Find path into another class would spread the hierarchy path around the program.

I will expose IsTopDeviceMaskActive and IsBottomDeviceMaskActive. Both sit on a private IsDeviceMaskActive(path) that does the same null and activeSelf test as today. The two paths become constants next to the methods, so they are written once. I could instead add a parameter to CheckForTopAndBottomDeviceMask that picks a side. But its name promises "top and bottom", so a flag would read oddly at call sites. Two small named queries are clearer. The combined method stays public with the same signature and now returns IsTopDeviceMaskActive() && IsBottomDeviceMaskActive(). I keep the comment that it is true only when both images are active.

Results do not change. If img_top is active and img_bottom is inactive, the present code gives isTopMask true and isBottomMask false, so it returns false. The new code gets true && false, which is also false, while IsTopDeviceMaskActive() alone now reports true. If neither object exists, both forms return false. The one difference is that && short-circuits, so when the top mask is inactive the bottom object is not looked up. GameObject.Find has no side effects, so nothing else changes. iPhoneXAspectRatio and CheckForDevice stay as they are.

A test should set up the MaskSidesCanvas hierarchy in each of the four active/inactive combinations. It should check each per-side query and confirm the combined method is true only in the both-active case. It should also check that a missing MaskSidesCanvas gives false everywhere and does not throw.

@@ -87,25 +87,28 @@
 
 	private static int iPhoneXAspectRatio = 2;
 
+	const string topDeviceMaskPath = "MaskSidesCanvas/SplashObj/mask_sides/img_top";
+	const string bottomDeviceMaskPath = "MaskSidesCanvas/SplashObj/mask_sides/img_bottom";
+
+	public static bool IsTopDeviceMaskActive()
+	{
+		return IsDeviceMaskActive(topDeviceMaskPath);
+	}
+
+	public static bool IsBottomDeviceMaskActive()
+	{
+		return IsDeviceMaskActive(bottomDeviceMaskPath);
+	}
+
+	private static bool IsDeviceMaskActive(string path)
+	{
+		GameObject go = GameObject.Find(path);
+		return go != null && go.activeSelf == true;
+	}
+
 	public static bool CheckForTopAndBottomDeviceMask()
 	{
-		bool isTopMask = false;
-		bool isBottomMask = false;
-
-		GameObject go = GameObject.Find("MaskSidesCanvas/SplashObj/mask_sides/img_top");
-        if ( go != null && go.activeSelf == true) {
-			isTopMask = true;
-		}
-		go = GameObject.Find("MaskSidesCanvas/SplashObj/mask_sides/img_bottom");
-		if (go != null && go.activeSelf == true) {
-			isBottomMask = true;
-		}
-
         // True only when both the top and bottom mask images are active.
-        if (isTopMask == true && isBottomMask == true)
-        {
-            return true;
-        }
-        return false;
+		return IsTopDeviceMaskActive() && IsBottomDeviceMaskActive();
 	}
 }
